The loopback zone these client tests use is fragile at its edges. A CRLF from the sender leaves a stray LF at the front of the next recorded line. Text after the last carriage return is silently lost. Reading recorded lines blocks forever if an expected line never arrives. Disposing the zone leaves an accepted connection open. So an edge case in the client can hang the suite instead of failing it. The zone should tolerate LF and unended lines, tests should fail promptly when a line is missing, and the zone's own line handling should be pinned by a test.

The zone helper reads the socket one byte at a time. It appends everything that is not a carriage return to a StringBuilder and pushes the builder's text into Received on each CR. The comment beside this says it plainly: lines are cut at CR alone, with no handling for LF. Three weaknesses follow from this loop. A sender that ends lines in CRLF has the LF land at the start of the next line. Bytes after the last CR vanish when ReadByte returns -1. And nothing marks Received as finished when the connection ends.

That last gap matters most for the tests. The actions test calls zone.Received.Take() three times. Take blocks until an item arrives and has no timeout. If the client ever sent only two of those three lines, or framed them so that the zone never saw a CR, the test would not fail. It would hang the run. The same holds for any future assertion on what the zone received, which is exactly the kind of assertion that edge-case tests want to make.

Dispose has a related gap. Its own comment admits that stopping the listener does not close a connection already accepted. A test that forgets to call Disconnect therefore leaves the zone thread parked in ReadByte for as long as the client keeps the socket open. Combined with the uncompleted collection, nothing ever tells a reader that no more lines are coming.

Here is what the current loop does with the input "A\r\nB\r\n\r\nC" followed by end of stream. It records "A", then "\nB", then "\n". The trailing "C" is dropped. A fourth Take would block forever. With the new loop the same bytes give "A", "B", "", "C", and after that the collection is completed, so a further read returns at once with nothing.

The fix for LF is to skip '\n' wherever it appears, before the CR check. I considered treating CRLF as one terminator, cutting on LF and stripping a preceding CR. That would change what counts as a line for a lone LF, and the zone has always cut on CR. Skipping LF keeps CR as the only terminator. A blank CR-ended line still comes through as an empty string, and CRLF or even LF-CR senders produce clean lines. The comment about line endings gets rewritten to say this.

The unended tail gets recorded only if the builder is non-empty when the stream ends. It is not passed to answer, because the sender has stopped and a reply written into a half-closed or closed connection is pointless and might throw. The comment says so, so nobody later wonders why the last line goes unanswered.

To make reads finite, the whole body of the zone task goes inside try, and Received.CompleteAdding() goes in finally. The try has to wrap the accept as well. If the zone is disposed before anyone connects, AcceptTcpClientAsync throws, and completion should still happen. The using declaration for the client sits inside the try block, so the socket is disposed when that block ends, just before the finally runs. A reader may therefore see the connection close a moment before the collection is completed. That is harmless because of how reads are done now.

Reads go through a new Next method on the zone. It calls Received.TryTake with a timeout, 5000 ms by default, and returns the line or null. TryTake with a timeout wakes up when adding is completed and returns false if the collection is empty, so Next returns null immediately after the connection has ended. It returns null after the timeout if the connection is still open but silent. Either way a test fails on an assertion instead of hanging. I prefer null over throwing a TimeoutException, because Assert.Equal against an expected string then reports exactly which line was missing. Received stays public, since it is part of the helper's surface, but its comment now points to Next and explains completion.

Dispose now stops the listener and also closes the accepted client, if there is one. The client is held in a volatile field that the zone task sets as it accepts. Closing it makes the blocked ReadByte throw, the task ends, and finally completes the collection. Closing twice is harmless, once from Dispose and once from the task's using. The Dispose comment, which would otherwise become false, is rewritten. The header comment at the top is updated to describe LF skipping, the kept final line and the timed reads.

The existing tests then move onto the safer reads. The actions test builds its expected array from three zone.Next() calls instead of three Take() calls. Its check is unchanged, and a missing line now shows up as a null in the comparison. The identity test gains an assertion that the zone received exactly "?PGS". That follows from the test's other assertions, since that zone only answers "?PGS" and the query completes.

The dropped-zone test gains the strongest new checks. Its zone throws on any line other than "?XYZ", so the first line must have been "?XYZ", or the NAK would never have come back. The second line is the command "#MSR SB", which is what makes the zone throw and close. After the client reports Disconnected, a third Next must return null because the connection is gone. Before this change that third read could not even be written, because Take would block forever.

Finally, a new test pins the zone's own handling, independent of Base. It opens a plain TcpClient to the zone, writes "A\r\nB\r\n\r\nC", and shuts down the sending side so the zone reads to end of stream. The zone answers only "B", with "*ACK". Reading from the socket therefore gives "*ACK" and then end of stream, once the zone closes its side. The recorded lines must be "A", "B", "", "C", followed by null. This pins LF skipping, empty-line recording, the kept unended line and completion in a single case.

The timing in that test is safe. The zone reads every byte up to EOF before closing, so it closes with nothing unread and the reader sees a clean end rather than a reset. The end of stream on the reader only arrives after the task has added "C", so the first four Next calls find their lines already queued. The fifth returns as soon as adding is completed.

None of this changes what Base is asked to do, or the protocol text the zone sends. Replies still end in CRLF and greetings are sent as before. The only behaviour callers of the helper notice is the cleaner line splitting, the extra Next method and a Dispose that really ends the connection.

@@ -1,7 +1,9 @@
 /*
  * Tests the TCP client Base against LoopbackZone, a listener on a free loopback port that can send
- * a greeting, records each line it reads up to a carriage return, and writes back whatever the
- * answer function returns. Connected opens the connection, checks State and calls Listen before a
+ * a greeting, records each line it reads up to a carriage return (skipping line feeds and keeping
+ * text left after the last carriage return), and writes back whatever the answer function returns.
+ * Tests read the recorded lines with a timeout, so a missing line fails a test instead of hanging
+ * it. Connected opens the connection, checks State and calls Listen before a
  * test sends anything, so replies and pushed lines are handled. The cases cover parsing identity
  * and status, standby, action replies and timeout, a blank greeting line, a NAK to a query, a zone
  * that drops the connection, and a connection nobody accepts.
@@ -27,44 +29,71 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Tests call Take on this collection, which blocks until the zone thread has read the next
-        /// line, so lines come out in arrival order.
+        /// Tests read this collection through Next, which waits until the zone thread has read the
+        /// next line, so lines come out in arrival order. Adding is completed when the connection
+        /// ends, so a line that never comes cannot block a test forever.
         /// </summary>
         public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+        /// <summary>The connection that was accepted, kept so that Dispose can close it.</summary>
+        volatile TcpClient accepted;
 
         public LoopbackZone(string greeting, Func<string, string> answer)
         {
             listener.Start();
             Task.Run(async () =>
             {
-                // Only one client is accepted; once it closes the read loop ends, and no further
-                // connection is served.
-                using var client = await listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                // Replies end in CRLF, while incoming lines are cut at CR alone, with no handling
-                // for LF.
-                void Send(string line) { var b = Encoding.ASCII.GetBytes(line + "\r\n"); stream.Write(b, 0, b.Length); }
-                if (greeting != null) Send(greeting);
-                var line = new StringBuilder();
-                int c;
-                while ((c = stream.ReadByte()) >= 0)
+                try
                 {
-                    if (c != '\r') { line.Append((char)c); continue; }
-                    Received.Add(line.ToString());
-                    // If answer throws, the task stops, and using disposes the client, closing the
-                    // connection; the dropped-zone test relies on this.
-                    var reply = answer(line.ToString());
-                    if (reply != null) Send(reply);
-                    line.Clear();
+                    // Only one client is accepted; once it closes the read loop ends, and no further
+                    // connection is served.
+                    using var client = accepted = await listener.AcceptTcpClientAsync();
+                    var stream = client.GetStream();
+                    // Replies end in CRLF. Incoming lines are cut at CR, and an LF is skipped
+                    // wherever it stands, so a sender ending lines in CRLF leaves no stray LF at the
+                    // front of the next line.
+                    void Send(string line) { var b = Encoding.ASCII.GetBytes(line + "\r\n"); stream.Write(b, 0, b.Length); }
+                    if (greeting != null) Send(greeting);
+                    var line = new StringBuilder();
+                    int c;
+                    while ((c = stream.ReadByte()) >= 0)
+                    {
+                        if (c == '\n') continue;
+                        if (c != '\r') { line.Append((char)c); continue; }
+                        Received.Add(line.ToString());
+                        // If answer throws, the task stops, and using disposes the client, closing the
+                        // connection; the dropped-zone test relies on this.
+                        var reply = answer(line.ToString());
+                        if (reply != null) Send(reply);
+                        line.Clear();
+                    }
+                    // Text after the last CR is still recorded as a line, but it is not answered,
+                    // since the sender has stopped sending.
+                    if (line.Length > 0) Received.Add(line.ToString());
+                }
+                finally
+                {
+                    Received.CompleteAdding();
                 }
             });
         }
 
         /// <summary>
-        /// Stopping the listener does not close a connection that was already accepted.
-        /// </summary>
-        public void Dispose() => listener.Stop();
+        /// Stops the listener and closes the connection it accepted, if any, so that the zone
+        /// thread ends and Received is completed.
+        /// </summary>
+        public void Dispose()
+        {
+            listener.Stop();
+            accepted?.Close();
+        }
+
+        /// <summary>
+        /// Returns the next line the zone has read, or null when none arrives within the timeout or
+        /// the connection has ended with no line left.
+        /// </summary>
+        public string Next(int millisecondsTimeout = 5000) =>
+            Received.TryTake(out var line, millisecondsTimeout) ? line : null;
     }
 
     public class ControlTCPTests
@@ -89,6 +118,7 @@
             var client = await Connected(zone);
 
             await client.FeedbackStatus.Query_ProductStatus(client);
+            Assert.Equal("?PGS", zone.Next());
 
             var model = client.FeedbackStatus.FeedbackModel;
             Assert.Equal("Kitchen", model.ZoneName);
@@ -136,7 +166,7 @@
             Assert.True(await client.SendAction_Async("#MSR MU"));
             Assert.False(await client.SendAction_Async("#MSR DI"));
             // All three lines reached the zone in order, including the one left unanswered.
-            Assert.Equal(new[] { "#MSR SB", "#MSR MU", "#MSR DI" }, new[] { zone.Received.Take(), zone.Received.Take(), zone.Received.Take() });
+            Assert.Equal(new[] { "#MSR SB", "#MSR MU", "#MSR DI" }, new[] { zone.Next(), zone.Next(), zone.Next() });
             client.Disconnect();
         }
 
@@ -159,6 +189,11 @@
             client.SendCommand("#MSR SB");
             for (int i = 0; i < 50 && client.State == TCPState.Connected; i++) await Task.Delay(100);
             Assert.Equal(TCPState.Disconnected, client.State);
+            // The zone read the query and the command, in that order, and nothing more: its
+            // connection has ended, so Next returns null instead of waiting for a line.
+            Assert.Equal("?XYZ", zone.Next());
+            Assert.Equal("#MSR SB", zone.Next());
+            Assert.Null(zone.Next());
         }
 
         [Fact]
@@ -177,5 +212,26 @@
             // Without a connection, SendQuery_Async returns null.
             Assert.Null(await client.SendQuery_Async("?PGS"));
         }
+
+        [Fact]
+        public async Task ZoneSkipsLineFeedsAndKeepsAnUnendedLastLine()
+        {
+            using var zone = new LoopbackZone(null, line => line == "B" ? "*ACK" : null);
+            using var raw = new TcpClient();
+            await raw.ConnectAsync("127.0.0.1", zone.Port);
+            var stream = raw.GetStream();
+            // CRLF endings, a blank CRLF line and a last line with no CR at all, after which the
+            // sending side is shut so the zone reads to the end of the stream.
+            var bytes = Encoding.ASCII.GetBytes("A\r\nB\r\n\r\nC");
+            await stream.WriteAsync(bytes, 0, bytes.Length);
+            raw.Client.Shutdown(SocketShutdown.Send);
+
+            // Only "B" is answered; the zone then closes, so the reader sees the end after it.
+            using var reader = new StreamReader(stream, Encoding.ASCII);
+            Assert.Equal("*ACK", await reader.ReadLineAsync());
+            Assert.Null(await reader.ReadLineAsync());
+            Assert.Equal(new[] { "A", "B", "", "C" }, new[] { zone.Next(), zone.Next(), zone.Next(), zone.Next() });
+            Assert.Null(zone.Next());
+        }
     }
 }
